The debug overlay and the update freeze outlive the helper that controls them. If the helper component is removed from a render manager while the overlay is showing or updates are frozen, the manager keeps drawing the overlay and stays frozen, and no hotkey is left to undo it. Unticking the component has the same effect. Once the helper is removed or disabled, the overlay should stop drawing and a freeze made with its hotkey should end. A freeze set by anything else must stay. Re-enabling brings the overlay back as it was, but not the freeze.

Start subscribes RenderManagerPostRender to the manager's OnPostRender, and the only cleanup when the component goes away is OnDestroy, which calls AgeProfiler.OnDestroy and nothing else. The subscription is therefore never undone. The freeze hotkey has the same gap: Update flips RenderManager.FreezeUpdate on the manager itself, and that value lives on after the helper that flipped it.

The overlay outlives the component because a destroyed Unity component is still a live managed object as long as a delegate points at it. RenderManagerPostRender gives up only if the manager differs, debugTechnique is null or ShowDebug is false. None of those becomes true just because the helper was destroyed while its manager and debug technique remain. The manager keeps calling into the dead helper, ShowDebug is still true, and debugTechnique.Render runs every time.

Take a helper with ShowDebug true that is removed on its own. Under the present lines the next post-render call passes all three checks and draws. If a fresh helper is then added, its Start finds the same debug technique and subscribes a second callback. Pressing F7 on the new helper, with hotkeys on, flips only the new ShowDebug, so the old callback draws whatever the user does. With the new lines OnDestroy takes the old callback off first, so nothing draws until the new helper is told to.

The freeze works out similarly. FreezeUpdate starts false, the freeze key makes it true, and the helper is removed. Today it stays true with no Update left to read the key. I want it back to false at that point, but only if the hotkey is what froze it. If other code set FreezeUpdate to true and the key was never pressed, removing a debugging aid must not change that. So the helper has to remember whether the freeze is its own, in frozenByHotkey, which takes the value the toggle has just produced: true after freezing, false after thawing, including when the key thaws a freeze somebody else made.

Disabling is a milder form of the same problem. Unity stops calling Update on a disabled component, so the keys go dead, but a plain delegate knows nothing about enabled and keeps firing. The obvious answer is to hook in OnEnable and unhook in OnDisable. I hold back from that because the base component class may already use those messages, and declaring them here would hide its versions; that would have to be checked first. The callback still arrives while the component is disabled, so I can test enabled there instead, which keeps the whole matter within methods this class already has.

In that branch the callback lifts its own freeze and returns without drawing. Lifting is a no-op after the first time, since frozenByHotkey is cleared. ShowDebug is left alone, so re-enabling the helper resumes the overlay if it was on. The freeze does not come back, which I think is right: thawed updates have moved on, and the user can press the key again. This relies on the manager still raising OnPostRender while its updates are frozen, which is probably so, because an overlay over a frozen picture would otherwise be pointless, but it is worth confirming. The test for a foreign manager stays first, so only a callback from the helper's own manager can lift anything.

For unhooking I keep the delegate that Start creates in a field rather than building an equal one later. Removing an equal delegate would work too, but the field also records whether Start ever subscribed. A helper destroyed before Start has a null callback and skips the removal. In Start the order stays as it is: look up the technique, subscribe, then add a technique if none was found.

Teardown of the whole object needs care, because the manager may be destroyed before the helper. The cleanup uses the renderManager field and not the RenderManager property, and compares it with null, which Unity also answers for destroyed objects. A manager that is already gone needs neither its callback removed nor its updates thawed. AgeProfiler.OnDestroy still runs afterwards in every case.

Some things I leave as they are on purpose. A debug technique that Start added stays on the object; destroying it from OnDestroy is awkward in edit mode and during object teardown, and a helper added later picks it up anyway. Ownership of the freeze is only a flag: if other code thaws the manager and freezes it again after the hotkey did, the helper will still take that freeze for its own. The profiler flag is not involved, so the options and profiler code that calls AgeHelper.SwitchProfiler is unaffected.

A test should remove a helper with ShowDebug on and check that its debug technique no longer renders, then do the same with updates frozen by the key and expect FreezeUpdate to be false. The counterpart matters as much: with FreezeUpdate set from outside and no key press, removal leaves it true. For disabling, one post-render call should draw nothing and thaw a hotkey freeze, and re-enabling with ShowDebug still true should draw again. Destroying the whole object with the overlay on should raise no exception.

@@ -3,7 +3,9 @@
  * hotkeys to toggle the debug overlay, freeze rendering updates and cycle through the
  * AgeRenderTechnique components on this object. It also feeds a key-sequence Shortcut that toggles
  * the profiler flag. Start makes sure a debug technique exists and hooks the manager's post-render
- * callback, which draws that technique only while ShowDebug is set.
+ * callback, which draws that technique only while ShowDebug is set and the helper is enabled.
+ * OnDestroy takes the callback off the manager again. A freeze made with the hotkey ends when the
+ * helper is disabled or destroyed, so neither the overlay nor the freeze outlives its controls.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
 AgeDebugRenderTechnique						debugTechnique							= null;
 
 /// <summary>
+/// The delegate Start hooked into the manager, kept so that OnDestroy can take the same one off.
+/// Null as long as nothing is hooked.
+/// </summary>
+AgeRenderManager.RenderCallback				postRenderCallback						= null;
+
+/// <summary>
+/// True while the manager is frozen because of Age4FreezeKey. A freeze set by other code leaves
+/// this false and is never lifted by the helper's cleanup.
+/// </summary>
+bool										frozenByHotkey							= false;
+
+/// <summary>
 /// Mutable struct field; Check is called on the field itself, so its progress persists between
 /// frames.
 /// </summary>
@@ -50,23 +64,43 @@
 
 public static void							SwitchProfiler()										{ if (Instance == null) { return; } if (Instance.showProfiler) { Instance.SwitchOffProfiler(); } else { Instance.SwitchOnProfiler(); } }
 
-protected virtual void						Start()													{ debugTechnique = GetComponent<AgeDebugRenderTechnique>(); RenderManager.OnPostRender += new AgeRenderManager.RenderCallback(RenderManagerPostRender); if (debugTechnique == null) { debugTechnique = gameObject.AddComponent<AgeDebugRenderTechnique>(); } }
+protected virtual void						Start()													{ debugTechnique = GetComponent<AgeDebugRenderTechnique>(); postRenderCallback = new AgeRenderManager.RenderCallback(RenderManagerPostRender); RenderManager.OnPostRender += postRenderCallback; if (debugTechnique == null) { debugTechnique = gameObject.AddComponent<AgeDebugRenderTechnique>(); } }
 /// <summary>
 /// Cycling wraps around. With three techniques and the current one at index 2, next gives (2+1)%3 =
 /// 0, and previous from 0 gives (3+0-1)%3 = 2. Next wins if both keys go down in one frame. The
 /// profiler shortcut is checked whether or not EnableHotkeys is on.
 /// </summary>
-protected virtual void						Update()												{ if (EnableHotkeys && Input.GetKeyDown(Age4DebugKey)) { ShowDebug = !ShowDebug; }  if (EnableHotkeys && Input.GetKeyDown(Age4FreezeKey)) { RenderManager.FreezeUpdate = !RenderManager.FreezeUpdate; } if (EnableHotkeys && Input.GetKeyDown(Age4NextTechniqueKey)) { AgeRenderTechnique[] techniques = GetComponents<AgeRenderTechnique>(); int index = System.Array.IndexOf(techniques, RenderManager.CurrentTechnique); if (index >= 0) { index = (index + 1) % techniques.Length; } RenderManager.CurrentTechnique = techniques[index]; } else if (EnableHotkeys && Input.GetKeyDown(Age4PreviousTechniqueKey)) { AgeRenderTechnique[] techniques = GetComponents<AgeRenderTechnique>(); int index = System.Array.IndexOf(techniques, RenderManager.CurrentTechnique); if (index >= 0) { index = (techniques.Length + index - 1) % techniques.Length; } RenderManager.CurrentTechnique = techniques[index]; }  if (profilerShortcut.Check()) { SwitchProfiler(); } }
-protected virtual void						OnDestroy()												{ AgeProfiler.OnDestroy(); }
+protected virtual void						Update()												{ if (EnableHotkeys && Input.GetKeyDown(Age4DebugKey)) { ShowDebug = !ShowDebug; }  if (EnableHotkeys && Input.GetKeyDown(Age4FreezeKey)) { ToggleFreeze(); } if (EnableHotkeys && Input.GetKeyDown(Age4NextTechniqueKey)) { AgeRenderTechnique[] techniques = GetComponents<AgeRenderTechnique>(); int index = System.Array.IndexOf(techniques, RenderManager.CurrentTechnique); if (index >= 0) { index = (index + 1) % techniques.Length; } RenderManager.CurrentTechnique = techniques[index]; } else if (EnableHotkeys && Input.GetKeyDown(Age4PreviousTechniqueKey)) { AgeRenderTechnique[] techniques = GetComponents<AgeRenderTechnique>(); int index = System.Array.IndexOf(techniques, RenderManager.CurrentTechnique); if (index >= 0) { index = (techniques.Length + index - 1) % techniques.Length; } RenderManager.CurrentTechnique = techniques[index]; }  if (profilerShortcut.Check()) { SwitchProfiler(); } }
+/// <summary>
+/// The manager can live on without the helper, so it is released before the profiler is cleaned up.
+/// </summary>
+protected virtual void						OnDestroy()												{ ReleaseRenderManager(); AgeProfiler.OnDestroy(); }
 protected virtual void						OnRenderManagerInit(AgeRenderManager renderManager)	{ }
 protected virtual void						OnRenderManagerReset(AgeRenderManager renderManager)	{ }
 /// <summary>
-/// Callbacks from any other render manager are ignored.
+/// Callbacks from any other render manager are ignored. The manager also calls a disabled helper,
+/// whose hotkeys no longer work, so in that case nothing is drawn and a hotkey freeze is lifted.
+/// ShowDebug keeps its value, and the overlay resumes when the helper is enabled again.
 /// </summary>
-protected virtual void						RenderManagerPostRender(AgeRenderManager renderManager, AgeCommandBuffer commandBuffer)	{ if (RenderManager != renderManager || debugTechnique == null || !ShowDebug) { return; } debugTechnique.Render(commandBuffer); }
+protected virtual void						RenderManagerPostRender(AgeRenderManager renderManager, AgeCommandBuffer commandBuffer)	{ if (RenderManager != renderManager) { return; } if (!enabled) { LiftFreeze(); return; } if (debugTechnique == null || !ShowDebug) { return; } debugTechnique.Render(commandBuffer); }
 
 void										SwitchOnProfiler()										{ showProfiler = true; }
 void										SwitchOffProfiler()										{ showProfiler = false; }
+
+/// <summary>
+/// Flips the freeze and notes whether the manager is now frozen because of the hotkey.
+/// </summary>
+void										ToggleFreeze()											{ RenderManager.FreezeUpdate = !RenderManager.FreezeUpdate; frozenByHotkey = RenderManager.FreezeUpdate; }
+/// <summary>
+/// Ends a freeze made with the hotkey and does nothing otherwise. Reads the field and not the
+/// property, because the manager may already be destroyed when the whole object goes away.
+/// </summary>
+void										LiftFreeze()											{ if (!frozenByHotkey) { return; } frozenByHotkey = false; if (renderManager != null) { renderManager.FreezeUpdate = false; } }
+/// <summary>
+/// Undoes what the helper did to the manager: the hotkey freeze and the post-render hook. Safe to
+/// call when Start never ran or the manager is already gone.
+/// </summary>
+void										ReleaseRenderManager()									{ LiftFreeze(); if (postRenderCallback != null && renderManager != null) { renderManager.OnPostRender -= postRenderCallback; } postRenderCallback = null; }
 
 public struct Shortcut
 {
